The top-rated media widget always shows its time-period drop-down. Some pages should show a fixed view, such as the all-time or this-week top list, and there the drop-down only invites visitors to switch away from what the page owner set up. Today the only way to hide it is to change the markup for every page that uses the widget. I would like a per-widget option, settable in markup or in the web part editor, that hides the selector while the frame keeps showing the configured period. Existing widgets should keep the drop-down by default.

In OnPreRender the widget wires everything for the frame. It sets ddTopRatedTimePeriod1.SelectedValue to this.TimePeriod. It builds topRatedBaseUrl from the resolved TopRated.aspx path, the site name and this.Number. It sets the frame's src to that base plus "&tc=" and the integer of the selected value. It also hooks the onload progress toggle and sets ddTopRatedTimePeriod1.OnClientChange to a refreshFrame call. That call takes the frame id, the progress image id, the base URL and this.value. Nothing in this path lets the drop-down be left out. It is always rendered and always wired, so every instance of the widget lets the viewer change the period.

The need comes from the widget's own job. TimePeriod is already a configured property of the widget, inherited from FrameLoadedWidgetWithTimeFrameUserControl. A page owner who picks a period probably wants that view to stay put. The drop-down cannot be switched off, so the configured period is only a starting value, not a fixed one.

I will add a public bool property, ShowTimePeriodSelector, to the widget. Its private backing field starts at true, so every existing use renders exactly as today. The default page declares a TopRatedMedia1 field of this type, and nothing there needs to change. The property carries Personalizable(PersonalizationScope.Shared), WebBrowsable, WebDisplayName and WebDescription from System.Web.UI.WebControls.WebParts. That namespace is already imported, so when the control sits in a web part zone the option probably shows up in the editor like the base class's settings. It can also be set as a plain attribute in markup. I give the property a getter and setter over a field rather than ViewState. Personalization and the declarative attribute both set it before pre-render, and the value only matters during OnPreRender.

One alternative the code suggests is to leave the drop-down rendered and just skip OnClientChange. That would show a control that does nothing, which is worse than hiding it. Another is to have the page set ddTopRatedTimePeriod1.Visible from outside. That field is protected, so pages cannot reach it, and the widget is the right place to own this decision anyway. So OnPreRender sets ddTopRatedTimePeriod1.Visible from the new property. It attaches OnClientChange only when the property is true. Control.Visible set to false keeps the drop-down out of the output entirely.

I keep the assignment of SelectedValue from TimePeriod, and I keep reading tc back from the drop-down, in both cases. An invisible control still holds its SelectedValue, so the src keeps coming from the same expression. That way there is only one route by which the configured period reaches the URL, and the two modes cannot drift apart. The comment above the SelectedValue line says the value is read back "on the next line". The base URL line already sat between them, so that was not true before either, and once the Visible assignment is added as well I reword it to "below". The comment on the base URL explains that tc is left out for refreshFrame. I extend it to say this only matters while the selector is shown.

Take an example: a widget for site name "news" with Number 10. With the property left at its default of true, the src is the resolved TopRated.aspx path followed by "?sn=news&number=10&tc=" and the integer of TimePeriod. The drop-down is visible, and its OnClientChange is refreshFrame with the frame id, the image id, that base URL and this.value, exactly as now. With ShowTimePeriodSelector="false", the src is the same string and the onload toggle is the same. The drop-down is not rendered and no client change handler is set, so the frame stays on the configured period for the whole visit.

As for edge cases: the heading text from TH.Translate, the height attribute and the progress hook do not depend on the new flag, so a hidden selector changes nothing else on the widget. The ascx markup probably places the drop-down next to the heading. If it has a label or wrapper of its own, that would still render, and I should check the markup. I do not touch it here, because the task is limited to this class. The JavaScript refreshFrame and toggleProgress functions stay as they are. With the selector hidden, refreshFrame is simply never called for this widget.

The header comment at the top of the class describes the wiring in OnPreRender. I add a sentence saying that the drop-down can be turned off per widget and that the frame then always shows the configured period. That keeps the summary true.

A test should render the widget twice with the same TimePeriod, site name and Number, once with the default and once with the property false. It should assert that the frame's src is identical in both. The drop-down should be visible with OnClientChange set in the first case, and hidden with OnClientChange left unset in the second. A third check should confirm that a freshly created widget reports ShowTimePeriodSelector as true.

@@ -2,7 +2,8 @@
  * Shows a widget for the current site: an iframe loads the top-rated page, and a time-period
  * drop-down reloads that frame on the client. All of the wiring happens in OnPreRender, after the
  * base pre-render has run. It sets the heading text, the frame height, the frame URL and the
- * script hooks for the progress image and the drop-down.
+ * script hooks for the progress image and the drop-down. The drop-down can be turned off per widget,
+ * in which case the frame always shows the configured time period.
  */
 using System;
 
@@ -23,6 +24,8 @@
     protected HtmlImage imgProgressTopRated;
     protected HtmlGenericControl frameTopRated;
 
+    private bool showTimePeriodSelector = true;
+
     protected ProfileCommon Profile
     {
         get
@@ -39,6 +42,29 @@
         }
     }
     #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the time-period drop-down is shown with the frame. When it is hidden
+    /// the frame always shows the widget's configured TimePeriod. Defaults to true.
+    /// </summary>
+    [Personalizable(PersonalizationScope.Shared)]
+    [WebBrowsable(true)]
+    [WebDisplayName("Show time period selector")]
+    [WebDescription("Lets viewers change the time period of the top-rated list.")]
+    public bool ShowTimePeriodSelector
+    {
+        get
+        {
+            return showTimePeriodSelector;
+        }
+        set
+        {
+            showTimePeriodSelector = value;
+        }
+    }
+    #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -51,16 +77,22 @@
         litTopRated.Text = string.Format(TH.Translate(this, "Text_TopRated"), MediaManager.Instance.GetComponentName(SiteHelperObject));
         frameTopRated.Attributes["height"] = this.UserControlHeight.ToString();
         string siteNameVar = SiteHelperObject.SiteName;
-        // The drop-down is set to TimePeriod first, so the tc value read back on the next line
+        // The drop-down is set to TimePeriod first, so the tc value read back below
         // matches the widget's configured period.
         this.ddTopRatedTimePeriod1.SelectedValue = this.TimePeriod;
+        // When the selector is turned off the drop-down is not rendered, so the frame stays on
+        // the configured period.
+        this.ddTopRatedTimePeriod1.Visible = this.ShowTimePeriodSelector;
         // The base URL leaves out tc, so refreshFrame can append the value that is newly chosen on
-        // the client.
+        // the client while the selector is shown.
         var topRatedBaseUrl = string.Format("{0}?sn={1}&number={2}", ResolveUrl("~/ContentPages/TopRated.aspx"), siteNameVar, this.Number);
         frameTopRated.Attributes["src"] = topRatedBaseUrl+"&tc="+((int)this.ddTopRatedTimePeriod1.SelectedValue).ToString();
         frameTopRated.Attributes["onload"] = string.Format("toggleProgress('{0}',this)", imgProgressTopRated.ClientID);
 
-        ddTopRatedTimePeriod1.OnClientChange = string.Format("refreshFrame('{0}', '{1}', '{2}', this.value)", frameTopRated.ClientID, imgProgressTopRated.ClientID, topRatedBaseUrl);
+        if (this.ShowTimePeriodSelector)
+        {
+            ddTopRatedTimePeriod1.OnClientChange = string.Format("refreshFrame('{0}', '{1}', '{2}', this.value)", frameTopRated.ClientID, imgProgressTopRated.ClientID, topRatedBaseUrl);
+        }
     }
 
     /// <summary>
